The printer picker in the settings window quietly loses the configured printer. If the stored printer name is not among the printers Windows reports (it is switched off, renamed, or on a port Windows does not list), the list falls back to the first installed printer. Pressing save then overwrites the real setting without any warning. The list is also read only once, so a printer installed while the window is open never appears. The stored printer should stay selected, a visible warning should say when it is missing or none is installed, and the user should be able to reload the list in place.

The printer combo box is built once inside InitializeComponent. It is a DropDownList filled from RawPrinterHelper.GetInstalledPrinters(), and index 0 is selected whenever the list is not empty. Later, LoadSettings looks up AppConfig.PrinterName with FindStringExact and only changes the selection when it finds a match. Its own comment says that a stored name missing from the installed printers leaves the first printer selected. BtnSave_Click then writes cmbPrinterName.SelectedItem back to AppConfig.PrinterName unconditionally. Opening the settings to change something unrelated, like the poll interval, and pressing save therefore replaces the configured printer with whichever printer Windows happens to list first.

Here is a concrete case. The stored name is "EPSON TM-T20" and Windows reports "USB001 Generic" and "ELGIN i9". Today FindStringExact returns -1, the selection stays on "USB001 Generic", nothing on screen says anything is wrong, and saving stores "USB001 Generic". With the new logic the missing name is appended to the list as a third entry and selected. An amber warning under the row reads that the printer "EPSON TM-T20" was not found in Windows. Saving stores "EPSON TM-T20" unchanged. When the stored name is found, FindStringExact selects the installed entry as before. Since FindStringExact ignores case, a stored "epson tm-t20" still selects the installed "EPSON TM-T20", and saving stores the installed spelling, just as it does now.

The second gap is that the list is a snapshot. The help text tells the user to look up the printer in the Windows printer panel. Someone who installs or renames a printer while the window is open has to close and reopen the settings to see it. A reload button next to the combo box fixes that. It keeps the user's current choice across the reload, including a missing printer that is being kept on purpose.

I considered two alternatives. Switching the combo box to an editable DropDown would let users type any name, but that loses the guarantee that the selection is a real printer in the common case. The help text also says "copie o nome exato", and a free text field invites typos. Tagging the missing entry with a suffix in its display text would break the save path, because BtnSave_Click uses SelectedItem.ToString() directly. So the missing name is listed exactly as stored, and the explanation lives in a separate label. BtnSave_Click needs no change. Its fallback to "USB001" when nothing is selected still covers the case where no printer is installed and no name is stored.

The fill and select logic moves out of InitializeComponent into a PopulatePrinters(preferred) method. It reloads the installed printers into a _installedPrinters list, refills the items, and then hands off to SelectPrinter(name). SelectPrinter does the find-or-append: a non-empty name is found or appended and then selected. For an empty name it selects index 0 only when nothing is selected yet. Finally it refreshes the warning. InitializeComponent calls PopulatePrinters(null), which keeps today's behaviour of starting on the first printer. LoadSettings calls SelectPrinter(AppConfig.PrinterName) instead of repeating the lookup. This avoids asking Windows for the printer list twice while the form is being built. It also keeps the constructor comment true, because LoadSettings still resolves the stored printer against the list InitializeComponent filled. The comment in LoadSettings changes because its description of the fallback would otherwise become false.

The refresh handler passes the current selection to PopulatePrinters. If the user had already moved to an installed printer, the old missing name disappears from the list after a reload, because nothing refers to it any more. I think that is the right outcome. The missing entry exists only to protect the stored value until the user decides otherwise. If nothing was selected because no printers were installed, the preferred name is null, so the first newly found printer gets selected. That is the natural thing to happen after installing one.

UpdatePrinterWarning covers three states. When Windows reports no printers, it says so and points at the reload button. This matters because, with an empty list and an empty stored name, saving would silently write "USB001". When a selected item is not in _installedPrinters, compared case-insensitively to match FindStringExact, it names the missing printer. Otherwise the label is hidden. A hidden control takes no space in a FlowLayoutPanel, so the layout stays as it is today when everything is fine. The method runs from SelectedIndexChanged and also explicitly at the end of SelectPrinter. The explicit call is needed because a reload can change the installed list without changing the selected index, and then the event does not fire.

The warning label is built the same way as AddHelpText builds its labels: AutoSize, a MaximumSize of ContentWidth by 0, and registration in _wrapLabels. RelayoutStretchControls then keeps it wrapping at the panel width as the window resizes or the scroll bar appears. The label needs a field of its own because UpdatePrinterWarning has to change its text and visibility. AddHelpText does not return its label, so I cannot reuse it. A new palette entry, WarningAmber, gives it a colour that stands out from TextDim without clashing with the dark background.

Layout is the fiddly part. The stretch mechanism only sets Width, so the combo box and the button share a plain Panel that is registered through AddStretch. A small local function puts the 40-pixel button against the row's right edge and gives the combo box the rest, minus an 8-pixel gap. It runs on the row's Resize event and once more right after AddStretch, because the first width assignment may not change the panel's width and so may not raise Resize. Take the 429-pixel content width from the ContentWidth comment's example: the button sits at Left 389 and the combo box is 381 pixels wide. The 120-pixel floor in ContentWidth keeps this positive, and a Math.Max(40, …) keeps the combo box usable in the narrowest window. The row height comes from the combo box's own height, which a DropDownList derives from its font. The old Height = 34 in the initializer was effectively ignored, so I drop it rather than carry it. The row's bottom margin of 16 is the spacing the combo box used to have.

The help text gains one extra line telling the user to press ↻ after installing a printer. Otherwise the symbol-only button would not explain itself, and I would rather not create a ToolTip that nothing disposes.

Ordering inside InitializeComponent matters. The SelectedIndexChanged handler is attached before any items exist. The warning label is created before PopulatePrinters runs, so the handler never sees a null label. Items.Clear during a reload may raise SelectedIndexChanged with no selection, and UpdatePrinterWarning handles a null SelectedItem. The printers local variable goes away, and nothing else in the method used it.

The form is constructed directly from the login form, the main form and the AppConfig tests, always with the parameterless constructor, and that stays the same. On a test machine with no printers, construction now shows the "none found" warning instead of showing nothing, and it does not throw. The saved format is untouched: PrinterName is still a plain printer name string, and the sector, URL and numeric fields are unaffected.

A test should set AppConfig.PrinterName to a name that certainly is not installed, build the form, and assert that the combo box's selected item equals that name and that the warning label is visible. A second case should use an empty stored name and assert that the selection is the first installed printer, or that there is no selection when the list is empty, which matches today's behaviour. Both can reach the private fields by reflection, the same way such tests probably inspect the form already.

@@ -18,6 +18,10 @@
     {
         private TextBox txtServerUrl = null!;
         private ComboBox cmbPrinterName = null!;
+        private Label lblPrinterWarning = null!;
+        // Printers reported by Windows on the last (re)load; the combo may also hold a stored name
+        // that is missing from this list.
+        private readonly List<string> _installedPrinters = new();
         private NumericUpDown numPollInterval = null!;
         private NumericUpDown numPaperWidth = null!;
         private NumericUpDown numFooterLines = null!;
@@ -47,6 +51,7 @@
         private readonly Color Accent = Color.FromArgb(129, 140, 248);
         private readonly Color Blue = Color.FromArgb(99, 102, 241);
         private readonly Color BlueHover = Color.FromArgb(124, 127, 247);
+        private readonly Color WarningAmber = Color.FromArgb(251, 191, 36);
 
         /// <summary>
         /// The order matters: LoadSettings writes into controls that only exist after
@@ -107,22 +112,63 @@
 
             // ======= Impressora =======
             AddSectionHeader("🖨\uFE0F", "Impressora");
-            AddHelpText("Nome da impressora térmica no Windows. Para descobrir:\n  1. Pressione Windows + R, digite: control printers\n  2. Copie o nome exato da impressora térmica\nValores comuns: USB001, EPSON TM-T20, ELGIN i9, Generic Text");
-
+            AddHelpText("Nome da impressora térmica no Windows. Para descobrir:\n  1. Pressione Windows + R, digite: control printers\n  2. Copie o nome exato da impressora térmica\nValores comuns: USB001, EPSON TM-T20, ELGIN i9, Generic Text\nInstalou a impressora agora? Clique em ↻ para atualizar a lista.");
+
+            // The combo box and the refresh button share one row; the row is stretched like any
+            // other full-width control and splits its width between them.
+            var printerRow = new Panel { Margin = new Padding(0, 0, 0, 16) };
             cmbPrinterName = new ComboBox
             {
                 Font = new Font("Segoe UI", 10f),
-                Height = 34,
                 BackColor = FieldBg,
                 ForeColor = TextWhite,
                 FlatStyle = FlatStyle.Flat,
                 DropDownStyle = ComboBoxStyle.DropDownList,
-                Margin = new Padding(0, 0, 0, 16)
-            };
-            var printers = RawPrinterHelper.GetInstalledPrinters();
-            cmbPrinterName.Items.AddRange(printers.ToArray());
-            if (printers.Count > 0) cmbPrinterName.SelectedIndex = 0;
-            AddStretch(cmbPrinterName);
+                Location = new Point(0, 0)
+            };
+            cmbPrinterName.SelectedIndexChanged += (s, e) => UpdatePrinterWarning();
+            printerRow.Height = cmbPrinterName.Height;
+            printerRow.Controls.Add(cmbPrinterName);
+
+            var btnRefreshPrinters = new Button
+            {
+                Text = "↻",
+                Font = new Font("Segoe UI", 10f, FontStyle.Bold),
+                BackColor = FieldBg,
+                ForeColor = TextWhite,
+                FlatStyle = FlatStyle.Flat,
+                Size = new Size(40, cmbPrinterName.Height),
+                Cursor = Cursors.Hand
+            };
+            btnRefreshPrinters.FlatAppearance.BorderColor = BorderSubtle;
+            btnRefreshPrinters.FlatAppearance.MouseOverBackColor = FieldBgFocus;
+            btnRefreshPrinters.Click += BtnRefreshPrinters_Click;
+            printerRow.Controls.Add(btnRefreshPrinters);
+
+            // The button sticks to the right edge and the combo box takes the rest, minus an
+            // 8-pixel gap.
+            void LayoutPrinterRow()
+            {
+                btnRefreshPrinters.Left = printerRow.Width - btnRefreshPrinters.Width;
+                cmbPrinterName.Width = Math.Max(40, btnRefreshPrinters.Left - 8);
+            }
+            printerRow.Resize += (s, e) => LayoutPrinterRow();
+            AddStretch(printerRow);
+            LayoutPrinterRow();
+
+            // Shown only when the selected printer is not reported by Windows or none is installed.
+            lblPrinterWarning = new Label
+            {
+                Font = new Font("Segoe UI", 7.5f, FontStyle.Regular),
+                ForeColor = WarningAmber,
+                AutoSize = true,
+                MaximumSize = new Size(ContentWidth, 0),
+                Margin = new Padding(0, 0, 0, 16),
+                Visible = false
+            };
+            _wrapLabels.Add(lblPrinterWarning);
+            mainPanel.Controls.Add(lblPrinterWarning);
+            PopulatePrinters(null);
 
             // ======= Sector =======
             AddSectionHeader("🏭", "Setor de Produção");
@@ -364,17 +410,64 @@
             AddStretch(divider);
         }
 
+        /// <summary>
+        /// Reloads the printers reported by Windows and selects <paramref name="preferred"/>.
+        /// </summary>
+        private void PopulatePrinters(string? preferred)
+        {
+            _installedPrinters.Clear();
+            _installedPrinters.AddRange(RawPrinterHelper.GetInstalledPrinters());
+            cmbPrinterName.Items.Clear();
+            cmbPrinterName.Items.AddRange(_installedPrinters.ToArray());
+            SelectPrinter(preferred);
+        }
+
+        /// <summary>
+        /// Selects a printer by name. A name Windows does not report is appended to the list and
+        /// selected anyway, so saving keeps it instead of silently switching printers.
+        /// </summary>
+        private void SelectPrinter(string? name)
+        {
+            if (!string.IsNullOrEmpty(name))
+            {
+                int idx = cmbPrinterName.FindStringExact(name);
+                if (idx < 0) idx = cmbPrinterName.Items.Add(name);
+                cmbPrinterName.SelectedIndex = idx;
+            }
+            else if (cmbPrinterName.SelectedIndex < 0 && cmbPrinterName.Items.Count > 0)
+            {
+                cmbPrinterName.SelectedIndex = 0;
+            }
+            // The installed list may have changed without the selected index changing.
+            UpdatePrinterWarning();
+        }
+
+        private void UpdatePrinterWarning()
+        {
+            string? selected = cmbPrinterName.SelectedItem?.ToString();
+            if (_installedPrinters.Count == 0)
+            {
+                lblPrinterWarning.Text = "⚠\uFE0F  Nenhuma impressora encontrada no Windows. Instale a impressora e clique em ↻.";
+                lblPrinterWarning.Visible = true;
+            }
+            else if (selected != null && !_installedPrinters.Exists(p => string.Equals(p, selected, StringComparison.OrdinalIgnoreCase)))
+            {
+                lblPrinterWarning.Text = $"⚠\uFE0F  A impressora \"{selected}\" não foi encontrada no Windows. Verifique se está ligada e instalada.";
+                lblPrinterWarning.Visible = true;
+            }
+            else
+            {
+                lblPrinterWarning.Visible = false;
+            }
+        }
+
         private void LoadSettings()
         {
             txtServerUrl.Text = AppConfig.ServerUrl;
-            // If the stored name is empty or is not among the installed printers, the first
-            // printer selected during setup stays selected. With no printers installed, nothing is
-            // selected.
-            if (!string.IsNullOrEmpty(AppConfig.PrinterName))
-            {
-                int idx = cmbPrinterName.FindStringExact(AppConfig.PrinterName);
-                if (idx >= 0) cmbPrinterName.SelectedIndex = idx;
-            }
+            // An empty stored name keeps the first installed printer selected (nothing when none is
+            // installed). A stored name that is not installed is listed and selected anyway, with a
+            // warning, so saving does not replace it.
+            SelectPrinter(AppConfig.PrinterName);
             // NumericUpDown.Value throws ArgumentOutOfRangeException outside Minimum..Maximum, so a
             // stored value out of range is shown at the nearest limit, e.g. a poll interval of 2 as 3.
             numPollInterval.Value = Math.Max(numPollInterval.Minimum, Math.Min(numPollInterval.Maximum, AppConfig.PollIntervalSeconds));
@@ -391,6 +484,12 @@
                 "both" => 2,
                 _ => 0
             };
+        }
+
+        private void BtnRefreshPrinters_Click(object? sender, EventArgs e)
+        {
+            // The current choice, even one that is not installed, survives the reload.
+            PopulatePrinters(cmbPrinterName.SelectedItem?.ToString());
         }
 
         private void BtnSave_Click(object? sender, EventArgs e)
